The fuel-map settings strip has two checkbox handlers for contribution colouring that are the same block twice. Each walks the main window for the map grids, picks the Carburation maps, sets a cell style and refreshes, and only the resource key differs. The column-width update repeats one long expression four times, and the view model is looked up again on every line. A fix to the restyling or width logic today has to be made in several places and kept in step. The code should be simpler, with behaviour exactly as it is now.

Both SHOW_CONTRIB_OnChecked and SHOW_CONTRIB_OnUnChecked build a new ChildControls and call GetChildControlsByName on StaticInfo.MainWin with "mapGrid". For each result they cast to MapsView, skip it when it is null or its MapName is not "Carburation", assign grid1.CellStyle from Application.Current.Resources, and call Refresh. The only difference is the key: "StilecelleContr" when checked and "Stilecelle" when unchecked. This is copy-paste. If the map name, the grid lookup or the refresh ever changes in one handler, the other will drift out of step without anyone noticing.

I will move the walk into one private method that takes the style key. Each handler becomes a single call with its own key. The shared comment about walking the main window moves into that method. The comment saying unchecking restores Stilecelle stays on the unchecked handler, because it is still true there. The checked handler gets a short matching comment. The handler names and signatures stay as they are, since the XAML almost certainly wires them by name.

I also considered one handler that reads the checkbox state to pick the key. That would depend on how showcontrib reports its state, which I cannot confirm here. It would also change which handler the markup is bound to. Passing the key is the smallest change that removes the duplication and leaves the event wiring alone.

Inside the shared method I keep the resource lookup inside the loop, after the Carburation check. Moving it out of the loop would be tidier, but then it would run even when no Carburation map exists. It would then touch Application.Current in a case where the present code never does. I keep the direct cast of each element to MapsView and the following null check, so any element that is not a MapsView behaves exactly as it does now. The method stays an instance method so nothing about how StaticInfo or ChildControls are reached changes.

checkColumnSize has four lines of the same shape. Each one is column.Width = new GridLength(condition ? Convert.ToDouble(column.Tag) : 0.0, GridUnitType.Star). Only the column and the condition differ. The members being sized have Width and Tag and are set with star GridLengths, so they are grid ColumnDefinitions. That type comes from System.Windows.Controls, which is already imported. A small static helper that takes the column and a bool, and writes the star width from the Tag or zero, turns each line into a call whose condition can actually be read.

The chain Dispaccio.Instance.ViewModelOneInstance appears on every condition and three times in the constructor. I will read it once into a local in the constructor and once in checkColumnSize. Its declared type is not named anywhere here, so the local uses var. The field named NUM_ALIGN_LINE on the view model and the column named NUM_ALIGN_LINE are told apart by the viewModel prefix, just as they are today.

Order of evaluation and side effects stay the same. Each column's condition is still evaluated, then its Tag is converted only when the condition holds, then its width is set, in the same order OBDCORTARGET_EX, NUM_ALIGN_LINE, SHOW_CONTRIB, DIVMAPPAPRINC. The ViewModelOneInstance property is now read once per call instead of four times. Because it is a single-instance accessor, that should make no observable difference. Convert.ToDouble on a null Tag still gives 0. A Tag that is not numeric still throws from the same conversion.

Here is one example. All Tags are "1", OBD is true, MAT_RETTA_MASK is false, SHOW_CONTRIB is visible and DIVMAPPAPRINC exists. Today the widths come out as 1*, 0*, 1*, 1*, and with the helper they are still 1*, 0*, 1*, 1*, so three columns share the width in thirds. The comment above the method stays accurate. Here is a second example. A Tag is "2" and its condition is false, for instance DIVMAPPAPRINC does not exist. The old expression gives 0.0 without reading the Tag, and the helper skips Convert.ToDouble the same way, so that column is 0* in both versions.

In the constructor the collapse condition and the translated text read the same members through the local. The label and its border are collapsed in exactly the same cases, and the text is still assigned in every case. Nothing under uses refers to this class. The public surface, the constructor and Refresh, is untouched. A test should pin down three things. Checking the box gives the Carburation grids the StilecelleContr style and unchecking gives them Stilecelle, while maps with other names are left alone. After a visibility change, each column's width equals its Tag as a star weight when its condition holds and 0* when it does not. The alignment label and border are collapsed whenever NUM_ALIGN_LINE is missing or MAT_RETTA_MASK is false.

@@ -18,13 +18,14 @@
         public MultiplierControl()
         {
             InitializeComponent();
-            if (!Dispaccio.Instance.ViewModelOneInstance.NUM_ALIGN_LINE.Exist || !Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool)
+            var viewModel = Dispaccio.Instance.ViewModelOneInstance;
+            if (!viewModel.NUM_ALIGN_LINE.Exist || !viewModel.MAT_RETTA_MASK.ValueBool)
             {
                 lblLineDesc.Visibility = Visibility.Collapsed;
                 test.Visibility = Visibility.Collapsed;
             }
             // The translated text is set whether or not the label was just collapsed.
-            lblLineDesc.Text = Dispaccio.Instance.GetTranslation(Dispaccio.Instance.ViewModelOneInstance.NUM_ALIGN_LINE.CodTranslation);
+            lblLineDesc.Text = Dispaccio.Instance.GetTranslation(viewModel.NUM_ALIGN_LINE.CodTranslation);
         }
 
         public override void Refresh()
@@ -36,6 +37,18 @@
 
         private void SHOW_CONTRIB_OnChecked(object sender, EventArgs e)
         {
+            // Checking switches the Carburation grids to the StilecelleContr style.
+            ApplyCarburationCellStyle("StilecelleContr");
+        }
+
+        private void SHOW_CONTRIB_OnUnChecked(object sender, EventArgs e)
+        {
+            // Unchecking puts back the Stilecelle style on the same Carburation grids.
+            ApplyCarburationCellStyle("Stilecelle");
+        }
+
+        private void ApplyCarburationCellStyle(string styleKey)
+        {
             // Walks the main window for elements named mapGrid and restyles only the maps whose
             // MapName is Carburation.
             new ChildControls().GetChildControlsByName(StaticInfo.MainWin, "mapGrid").ForEach(delegate (object x)
@@ -43,23 +56,9 @@
                 MapsView mapsView = (MapsView)x;
                 if (mapsView != null && mapsView.MapName == "Carburation")
                 {
-                    // The StilecelleContr style is read from application resources, and Refresh
-                    // redraws the grid with it.
-                    mapsView.grid1.CellStyle = (Style)Application.Current.Resources["StilecelleContr"];
-                    mapsView.Refresh();
-                }
-            });
-        }
-
-        private void SHOW_CONTRIB_OnUnChecked(object sender, EventArgs e)
-        {
-            new ChildControls().GetChildControlsByName(StaticInfo.MainWin, "mapGrid").ForEach(delegate (object x)
-            {
-                MapsView mapsView = (MapsView)x;
-                if (mapsView != null && mapsView.MapName == "Carburation")
-                {
-                    // Unchecking puts back the Stilecelle style on the same Carburation grids.
-                    mapsView.grid1.CellStyle = (Style)Application.Current.Resources["Stilecelle"];
+                    // The style is read from application resources, and Refresh redraws the
+                    // grid with it.
+                    mapsView.grid1.CellStyle = (Style)Application.Current.Resources[styleKey];
                     mapsView.Refresh();
                 }
             });
@@ -76,10 +75,17 @@
             // Each column gets its Tag as a star weight, or 0 when its condition fails. With every
             // Tag at 1, OBD true, MAT_RETTA_MASK false, SHOW_CONTRIB visible and DIVMAPPAPRINC
             // present, the weights are 1, 0, 1, 1: three columns each take a third of the width.
-            OBDCORTARGET_EX.Width = new GridLength(Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareInUse.Hardware.OBD ? Convert.ToDouble(OBDCORTARGET_EX.Tag) : 0.0, GridUnitType.Star);
-            NUM_ALIGN_LINE.Width = new GridLength(Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool ? Convert.ToDouble(NUM_ALIGN_LINE.Tag) : 0.0, GridUnitType.Star);
-            SHOW_CONTRIB.Width = new GridLength(Dispaccio.Instance.ViewModelOneInstance.SHOW_CONTRIB.Visible ? Convert.ToDouble(SHOW_CONTRIB.Tag) : 0.0, GridUnitType.Star);
-            DIVMAPPAPRINC.Width = new GridLength(Dispaccio.Instance.ViewModelOneInstance.DIVMAPPAPRINC.Exist ? Convert.ToDouble(DIVMAPPAPRINC.Tag) : 0.0, GridUnitType.Star);
+            var viewModel = Dispaccio.Instance.ViewModelOneInstance;
+            SetStarWidth(OBDCORTARGET_EX, viewModel.FirmManager.FirmwareInUse.Hardware.OBD);
+            SetStarWidth(NUM_ALIGN_LINE, viewModel.MAT_RETTA_MASK.ValueBool);
+            SetStarWidth(SHOW_CONTRIB, viewModel.SHOW_CONTRIB.Visible);
+            SetStarWidth(DIVMAPPAPRINC, viewModel.DIVMAPPAPRINC.Exist);
+        }
+
+        private static void SetStarWidth(ColumnDefinition column, bool shown)
+        {
+            // The Tag is only converted when the column is shown; a hidden column gets 0 stars.
+            column.Width = new GridLength(shown ? Convert.ToDouble(column.Tag) : 0.0, GridUnitType.Star);
         }
     }
 }
